The pillar command accepts placements it should refuse. In the drag, rectangle and polygon routes, only the new pillar's own vertices are compared with existing pillars. A larger pillar drawn right around an existing one is therefore accepted, and the same floor area is counted twice. In the rectangle route, the two corners the user did not click are never checked against the room, so in an L-shaped room part of the pillar can lie outside. Both cases should be refused with the existing error messages, and the user should be able to continue without losing the points already entered.

The weakness is in the direction of the overlap test. In the drag and rectangle routes, the code calls IsExistPutPosPillarElm once for each vertex of the new outline, and that call asks whether an existing pillar lies at that point. This catches a new corner that lands on an old pillar. It cannot catch a new outline that goes all the way around an old pillar, because then none of the new corners touches it.

Take an existing pillar from (2000,2000) to (2400,2400), and a new rectangle from (1800,1800) to (2600,2600). All four new corners lie 200 mm outside the old pillar on both axes, so the loop over five points finds nothing and the code goes on to draw. The new pillar covers 0.64 m² and already contains the 0.16 m² of the old one. The room area is probably reduced by both, so that floor is counted twice.

The polygon route has the same gap at the moment it finishes. On Enter, the present code checks only that _polyX.Count is greater than 2. It then resets the angle input, closes the outline and draws. A triangle with vertices (1000,1000), (4000,1000) and (2200,4000) surrounds the same old pillar and goes straight through.

The rectangle route has a second gap. Once the overlap loop has finished, the code drops the rubber band and sets up the layer without testing the computed corners against the room. The two clicked points are probably tested when they are clicked, but the other two corners are derived from them, and no one ever clicks those.

An L-shaped room shows this. Let its outline run through (0,0), (6000,0), (6000,3000), (3000,3000), (3000,6000) and (0,6000). Clicks at (1000,4000) and (5000,1000) are both inside, yet the derived corner (5000,4000) lies in the notch. Today that rectangle is drawn as a 12 m² pillar, part of which is outside the room. With the new loop over the first four corners, index 2 fails IsPointInRoomArea, and the user sees ID_CMD_PILLAR_ADD_ERROR_MSG2.

I put the room loop after the overlap loop rather than before it. A rectangle that both hits an existing pillar and leaves the room shows ID_CMD_PILLAR_ADD_ERROR_MSG3 today, and it should keep doing so. Only rectangles that previously passed can now get a different answer. The check also runs before ResetRubber, so a refused second click leaves the rubber band in place and the user can simply click another corner.

For the surrounding case I need the opposite question: does an existing pillar lie inside the new outline? IsMaxPillarCntInRoom already walks the groups of a room and recognises pillars by the "P-" part of the name, but it only counts them and stops at 10. I move that walk into GetPillarGroupsInRoom, which returns the names, and IsMaxPillarCntInRoom becomes a comparison of the list's Count with 10. Its answer is the same as before: true from ten pillars upwards and false below. The only difference is that the walk no longer stops early, which is a small cost for a room with few pillars.

IsPillarInsideOutline then takes each pillar group, reads its line members and tests the midpoint of each line with PointInPoly. GetArea gives the extent of an element, and for a straight line the centre of that extent is the midpoint of the line. For the old pillar above, the points are (2000,2200), (2200,2400), (2400,2200) and (2200,2000). All of them lie inside the larger rectangle, so the placement is refused with ID_CMD_PILLAR_ADD_ERROR_MSG3. I prefer midpoints to end points because the extent of a sloping line does not say which pair of its corners the line joins.

I require every edge of the old pillar to be inside, not just one. Refusing on any single edge would be stricter, but two pillars standing flush against each other would then depend on how PointInPoly treats a point exactly on the boundary. With a new rectangle from (2400,1800) to (2800,2600), only the midpoint (2400,2200) is on the boundary and the other three are clearly outside, so this placement stays allowed either way. The price is that a small pillar sticking half out of the side of the new outline is still not detected. That is a separate question about partial overlaps, and I leave it alone.

In the drag route the new group already exists when the test runs, and its name probably has the same pillar form as the others. The method therefore takes a group name to ignore, and the drag route passes openGroup. The other two routes run the test before they create their group, so they pass an empty string. I ask the question only at the last vertex, when p equals ptCnt - 1, so the earlier vertex checks keep their order. The refusal then goes through the same branch that already handles an overlap, and that branch undoes the placement.

The polygon route needs a little more care, because Enter closes the outline by appending the first vertex to _polyX and _polyY themselves. If I refused after that step, the stored points would contain an extra vertex that the user never clicked, and the next undo would remove that one first. I therefore close a copy of the lists, using the same 0.0001 tolerance, and run the test on that copy. A refusal comes before the angle reset and before MarkClear, so the preview, the angle input and all clicked vertices remain.

Because the stored lists are no longer closed, their Count can be one smaller than the length of polyX. GetAreaSizePoly and MakePillarPaintElm must therefore receive polyX.Length. For the triangle, that is 4 points, the same number both calls get today. If I had left _polyX.Count there, the area call and the outline would lose the closing point, so both places have to change together with the copy. The summary comment of EventAction_Poly also gets a sentence about the refusal.

GetPillarGroupsInRoom replaces the element mask, as the counting code already does. The polygon route now does this on Enter as well. I expect that to be harmless, because the mask is probably rebuilt before each pick, but it is worth confirming by picking a room right after a refused polygon and an undo.

Tests should pin down the surrounding case in all three routes, with the existing pillar at (2000,2000) to (2400,2400), and they should check that no new group remains in the drawing afterwards. The L-shaped room should refuse the rectangle described above and still accept one that stays within a single arm. A flush neighbour should still be accepted, and a drag placement in a room without any pillars should pass, which proves that the ignored group works. For the polygon, a refused Enter followed by one undo should leave two of the three clicked vertices. Finally, the pillar limit should still answer false at nine pillars and true at ten.

@@ -379,7 +379,11 @@
 										}
                                         
                                         //他の柱要素が存在するか
-                                        if (IsExistPutPosPillarElm(resX[p], resY[p])) {
+                                        // At the last vertex the whole outline is also tested for
+                                        // an existing pillar inside it, ignoring the group that
+                                        // was just created for this copy.
+                                        if (IsExistPutPosPillarElm(resX[p], resY[p])
+                                            || (p == ptCnt - 1 && IsPillarInsideOutline(ptCnt, resX, resY, openGroup))) {
                                             MessageBox.Show(Resource.Message.ID_CMD_PILLAR_ADD_ERROR_MSG3,
                                                 GetType().Assembly.GetName().Name,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -756,9 +760,24 @@
 								_plrInf = CommonFunc.FormatNumberString(_plrWidth / 1000, 2) + "*" + CommonFunc.FormatNumberString(_plrHeight / 1000, 2);
 
                                 //他の柱要素が存在するか
+                                // The last pass also tests the whole outline for an existing
+                                // pillar inside it.
                                 for (var p = 0; p < 5; p++) {
-                                    if (IsExistPutPosPillarElm(resX[p], resY[p])) {
+                                    if (IsExistPutPosPillarElm(resX[p], resY[p])
+                                        || (p == 4 && IsPillarInsideOutline(5, resX, resY, ""))) {
                                         MessageBox.Show(Resource.Message.ID_CMD_PILLAR_ADD_ERROR_MSG3,
+                                                GetType().Assembly.GetName().Name,
+                                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                                        return false;
+                                    }
+                                }
+
+                                // The two corners that were not clicked can lie outside a room
+                                // that is not rectangular, so every corner is tested.
+                                for (var p = 0; p < 4; p++) {
+                                    if (!IsPointInRoomArea(resX[p], resY[p])) {
+                                        MessageBox.Show(Resource.Message.ID_CMD_PILLAR_ADD_ERROR_MSG2,
                                                 GetType().Assembly.GetName().Name,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -829,7 +848,8 @@
 		/// <summary>
 		/// Polygon route. Each valid left click appends a vertex, Enter with at least three
 		/// vertices closes the outline and stores the pillar, and PB removes the last vertex or
-		/// restarts when none remain.
+		/// restarts when none remain. Enter is refused, and the vertices are kept, when the
+		/// outline surrounds an existing pillar.
 		/// </summary>
 		private bool EventAction_Poly(frmDrawWindow activeDrawWindow, EVENT evtID, double xCoord, double yCoord, int nValue, double dValue, string cValue, MOUSE_BTN mouseBtn) {
 			var retval = false;
@@ -883,6 +903,27 @@
 				case EVENT.EVT_ENTER:
 					// Fewer than three vertices make Enter do nothing.
 					if (_polyX.Count > 2) {
+						// The outline is closed on a copy by repeating the first vertex, unless the
+						// last vertex is already within 0.0001 of it on both axes. The clicked
+						// vertices stay unchanged in case the outline is refused.
+						var closedX = new List<double>(_polyX);
+						var closedY = new List<double>(_polyY);
+						if (Math.Abs(closedX[0] - closedX[closedX.Count - 1]) > 0.0001 || Math.Abs(closedY[0] - closedY[closedY.Count - 1]) > 0.0001) {
+							closedX.Add(closedX[0]);
+							closedY.Add(closedY[0]);
+						}
+
+						polyX = closedX.ToArray();
+						polyY = closedY.ToArray();
+
+						//配置済みの柱を囲んでいないか
+						if (IsPillarInsideOutline(polyX.Length, polyX, polyY, "")) {
+							MessageBox.Show(Resource.Message.ID_CMD_PILLAR_ADD_ERROR_MSG3, GetType().Assembly.GetName().Name,
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+							return false;
+						}
+
 						CmdManager.ResetCmdAngleMode();
 						CmdManager.ResetCmdAngle();
 						_drawObjCtrl.MarkClear();
@@ -895,25 +936,15 @@
 						var openGroup = ObjectGroup.GetNewGroup(_drawObjCtrl, 7, _roomGroup);
 						_drawObjCtrl.SetCurrentGroup(openGroup);
 
-						// The outline is closed by repeating the first vertex unless the last
-						// vertex is already within 0.0001 of it on both axes.
-						if (Math.Abs(_polyX[0] - _polyX[_polyX.Count - 1]) > 0.0001 || Math.Abs(_polyY[0] - _polyY[_polyX.Count - 1]) > 0.0001) {
-							_polyX.Add(_polyX[0]);
-							_polyY.Add(_polyY[0]);
-						}
-
-						polyX = _polyX.ToArray();
-						polyY = _polyY.ToArray();
-
 						var tmpLen = 0.0;
 						var tmpArea = 0.0;
-						_drawObjCtrl.GetAreaSizePoly(_polyX.Count, polyX, polyY, ref tmpArea, ref tmpLen);
+						_drawObjCtrl.GetAreaSizePoly(polyX.Length, polyX, polyY, ref tmpArea, ref tmpLen);
 						// mm² to m², so 2,500,000 gives 2.5 and the label "2.50".
 						tmpArea = tmpArea / 1000 / 1000;
 
 						_plrInf = CommonFunc.FormatNumberString(tmpArea, 2);
 
-						if (MakePillarPaintElm(_polyX.Count, polyX, polyY, _plrInf)) {
+						if (MakePillarPaintElm(polyX.Length, polyX, polyY, _plrInf)) {
 							var groupNo = ObjectGroup.GetGroupElmNo(_drawObjCtrl, openGroup);
 							var pillObj = new PillarObject(_drawObjCtrl);
 							pillObj.LoadData(groupNo);
@@ -1199,8 +1230,12 @@
 
 		//指定部屋に重複して柱を配置してないか
 		private bool IsMaxPillarCntInRoom(string RoomGroup) {
-			var isExist = false;
-			var openCnt = 0;
+			return GetPillarGroupsInRoom(RoomGroup).Count >= 10;
+		}
+
+		//指定部屋に配置済みの柱グループ名を取得する
+		private List<string> GetPillarGroupsInRoom(string RoomGroup) {
+			var pillarGroups = new List<string>();
 
 			var mskElms = new int[1];
 			// This replaces the element mask, so any mask a caller set earlier is lost.
@@ -1221,18 +1256,47 @@
 						var groupName = openGroup.Split('_');
 
 						if (groupName.Length >= 2 && groupName[0] == RoomGroup && groupName[1].Substring(0, "P-".Length) == "P-") {
-							openCnt++;
-							if (openCnt == 10) {
-								isExist = true;
-								break;
-							}
+							pillarGroups.Add(openGroup);
 						}
 					}
 				}
 			}
 			asElms = null;
 
-			return isExist;
+			return pillarGroups;
+		}
+
+		//配置済みの柱が指定した外形の内側に収まっているか
+		private bool IsPillarInsideOutline(int PtCnt, double[] pXAry, double[] pYAry, string IgnoreGroup) {
+			foreach (var pillarGroup in GetPillarGroupsInRoom(_roomGroup)) {
+				if (pillarGroup == IgnoreGroup) continue;
+
+				var elmCnt = 0;
+				int[] elmAry = null;
+				ObjectGroup.GetGroupElm(_drawObjCtrl, pillarGroup, ref elmCnt, ref elmAry);
+
+				var lineCnt = 0;
+				var insideCnt = 0;
+				var xyExtent = new double[4];
+				for (var e = 0; e < elmCnt; e++) {
+					var dElm = _drawObjCtrl.DrawElement(elmAry[e]);
+					if (dElm.Type == ELEMENT.TYPE_LINE) {
+						lineCnt++;
+						// The centre of a line's extent is the midpoint of the line.
+						dElm.GetArea(ref xyExtent[0], ref xyExtent[1], ref xyExtent[2], ref xyExtent[3]);
+						if (_drawObjCtrl.PointInPoly((xyExtent[0] + xyExtent[2]) / 2, (xyExtent[1] + xyExtent[3]) / 2, PtCnt, pXAry, pYAry)) {
+							insideCnt++;
+						}
+					}
+					dElm = null;
+				}
+
+				// Every edge must be inside, so a pillar that only touches the outline from
+				// outside is not reported.
+				if (lineCnt > 0 && insideCnt == lineCnt) return true;
+			}
+
+			return false;
 		}
 
         //領域計算対象に対して追加部位が領域計算対象か計上不要か境界線部分かを判定する
